The open line window can contradict itself. When the open line is disabled while a call is up, the labels read "not established", yet the establish button's action still closes the old line. A state the window has no texts for leaves the previous caption over a button that does nothing. Localize does nothing, so the labels keep the old language until the next state change.

Labels, button availability and button action should always agree with the last reported state. With no line to act on, the window should read not established with the button disabled. Localize should refresh both labels immediately.

The window keeps one piece of memory, currentActiveLineState, and shows two texts through the LineStateContent and ButtonStateContent resources. The trouble is that these two are not always updated together. The StateChanged handler writes the field only when e.State.OpenLineEnabled is true, but it writes the labels in the disabled case too. From that moment the label describes one situation and the button acts on another.

A concrete sequence shows it. The machine reports OpenLineEnabled true with ESTABLISHED_BY_SELF, so the field holds ESTABLISHED_BY_SELF and the button reads ButtonCloseLine. Then it reports OpenLineEnabled false. The else branch sets LineStateNotEstablished and ButtonEstablish, and the field is left alone. If the button is clicked while it is enabled and before a newer report arrives, EstablishButtonAction finds ESTABLISHED_BY_SELF and calls ActiveLineClose under a caption that promises to establish.

The Off radio button disables the establish button, which hides this in the usual path. The On handler, though, sets IsEnabled to true unconditionally right after OpenlineEnable, whatever the window knows about the line. If the machine reports its new state later rather than during that call, there is a short window in which the stale value is live. An open line switched off by some other part of the program would also leave the button enabled. I have not checked whether either really happens, but the window should not depend on it.

The second mismatch runs the other way. With the open line enabled, the handler stores any ActiveLineState but only rewrites the labels for the listed ones. Take ESTABLISHED_BY_ANY followed by DISABLED with OpenLineEnabled still true: the button keeps reading ButtonCloseLine, while the action switch has no case for DISABLED and a click does nothing. The user sees an enabled control with a caption that is simply no longer true.

The third gap is Localize. It is public and its body is empty, while the texts are only read from openLineLanguage inside the StateChanged handler. After a language switch the window therefore keeps the old words until the line happens to change. Since the close button only hides the window, a stale label can easily survive until the window is shown again. The contact center class constructs the window with the state machine and the language object, so the window already holds everything it needs to refresh itself.

All three come from the same cause: there is no single value that says what the window is currently showing. I want one field, linePhase, with five values: Inactive, NotEstablished, Establishing, Established and WaitingCallEnd. The handler translates each report into a phase, and everything else reads that phase. The distinction between self, any, all and unknown does not matter here, because both the texts and the actions already treat those variants alike.

A smaller fix would be to reset currentActiveLineState to DISABLED in the else branch. That cures the first sequence, but Localize would still need the label switch in a reusable place, and the lists of raw states would still exist twice, once for the captions and once for the action. Moving the texts into ShowLabels and letting the raw states appear only in the handler costs a little more and removes that duplication.

Inactive is worth keeping apart from NotEstablished even though both show the same words. NotEstablished means the machine has said that a line may be opened, so a click calls ActiveLineOpen. Inactive means the open line is disabled, the state is not one the window handles, or nothing has been reported yet. Merging them would make a click call ActiveLineOpen in situations where today it does not, and I do not want to add such a call.

With Inactive available, the button's availability follows naturally: UpdateEstablishButton enables it for every phase but Inactive. The handler calls it after each report. The On handler calls it too, instead of forcing true, because the Off handler turns the button off directly and something has to turn it back on if the machine stays silent. One visible consequence is that, after choosing On for the first time, the button stays disabled until a usable state arrives. Previously it was enabled there but a click had no effect, so no working action is lost.

Another consequence is that the button now follows the machine even when the radio buttons were not used. If the open line is enabled elsewhere and NOT_ESTABLISHED is reported, the button becomes available. I consider that right, since the report is the best knowledge the window has. I leave the radio buttons' own checked state out of this: setting it from the handler would probably fire their Checked events and send commands back to the machine.

Running the first sequence again under the new lines: ESTABLISHED_BY_SELF gives Established, with LineStateEstablished and ButtonCloseLine and an enabled button. The disabled report gives Inactive, with LineStateNotEstablished and ButtonEstablish and a disabled button. Even if the action were somehow invoked, the switch has no case for Inactive, so ActiveLineClose is not called. A later enabled report of NOT_ESTABLISHED makes the button available and its click opens a line.

For Localize, take BEING_ESTABLISHED_BY_ANY. Today a call leaves both resources as they are. With the new lines the phase is Establishing, so ShowLabels reads LineStateEstablishing and ButtonCancel from the language object again and writes them at once. This relies on that object returning the new language's texts, which is probably how it works but still has to be checked. Before any report the phase is Inactive, and Localize writes the not established texts. It leaves the button's availability alone, because language has no bearing on it.

Threading needs a little care. The handler already goes through Dispatcher.Invoke because the resources belong to the window's thread, and linePhase is written inside that same delegate. Localize is public and I cannot assume which thread calls it, so it uses the same route. On the UI thread that simply runs the delegate. Clicks arrive on the UI thread as well, so the field needs no lock.

A test should drive the handler with reports and check four things together: both resources, IsEnabled and which machine method a click reaches. The important cases are established followed by disabled, established followed by DISABLED with the open line still enabled, and On before any report. For each of the four working phases it should pin the captions and the open or close action, because those are meant to stay as they are. A last case should change the language texts, call Localize without a new report, and expect both labels to change while availability does not.

@@ -1,9 +1,9 @@
 /*
  * A window that switches the open line on or off and opens or closes the active line through the
  * StateMachine, and mirrors the machine's state in its labels. The Off and On radio buttons enable
- * or disable the open line together with the establish button. The establish button acts on
- * currentActiveLineState, which only the StateChanged handler updates. That handler runs on the UI
- * thread and writes localized text into the window resources under LineStateContent and
+ * or disable the open line. The labels, the establish button's availability and its action follow
+ * linePhase, which only the StateChanged handler updates, on the UI thread. ShowLabels writes the
+ * localized text for that phase into the window resources under LineStateContent and
  * ButtonStateContent. Closing only hides the window, so the instance and its subscription remain.
  */
 using StateMachine;
@@ -24,10 +24,20 @@
         private StateMachine.StateMachine newStateMachine;
         private IOpenLineLanguage openLineLanguage;
         /// <summary>
-        /// The last active line state reported while the open line was enabled. It starts as
-        /// DISABLED.
-        /// </summary>
-        private ActiveLineState currentActiveLineState = ActiveLineState.DISABLED;
+        /// The phase of the active line according to the last state reported. Labels, button
+        /// availability and button action are all derived from it.
+        /// </summary>
+        private LinePhase linePhase = LinePhase.Inactive;
+
+        private enum LinePhase
+        {
+            // Nothing to act on: no state reported yet, open line disabled, or unhandled state.
+            Inactive,
+            NotEstablished,
+            Establishing,
+            Established,
+            WaitingCallEnd
+        }
 
         public OpenLineWindow(StateMachine.StateMachine newStateMachine, IOpenLineLanguage openLineLanguage)
         {
@@ -46,7 +56,8 @@
 
         public void Localize()
         {
-
+            // The resources belong to the window's thread, and the caller may be on another one.
+            this.Dispatcher.Invoke(() => this.ShowLabels());
         }
 
         private void OpenLine_SourceInitialized(object sender, EventArgs e)
@@ -79,7 +90,9 @@
         private void RadioButton_On_Cheked(object sender, RoutedEventArgs e)
         {
             this.newStateMachine.OpenlineEnable();
-            this.establishButton.IsEnabled = true;
+            // The Off handler disables the button directly, so it is evaluated again here even if
+            // the machine reports no change.
+            this.UpdateEstablishButton();
         }
 
         private void EstablishButton_Click(object sender, RoutedEventArgs e)
@@ -88,33 +101,63 @@
         }
 
         /// <summary>
-        /// The action depends on the last state seen. Not established opens the line. Being
-        /// established, established or waiting for call end closes it. The labels set in
-        /// NewStateMachine_StateChanged must stay in step with this switch.
+        /// The action depends on the current phase. Not established opens the line. Establishing,
+        /// established or waiting for call end closes it. The captions set in ShowLabels must
+        /// stay in step with this switch.
         /// </summary>
         private void EstablishButtonAction()
         {
-            // Any state missing from this switch, including the initial DISABLED, does nothing. A
-            // click before the first state change therefore has no effect.
-            switch (this.currentActiveLineState)
+            // Inactive is left out on purpose: there is no line to act on.
+            switch (this.linePhase)
             {
-                case ActiveLineState.NOT_ESTABLISHED:
+                case LinePhase.NotEstablished:
                     newStateMachine.ActiveLineOpen();
                     break;
-                case ActiveLineState.BEING_ESTABLISHED_BY_ANY:
-                case ActiveLineState.BEING_ESTABLISHED_BY_SELF:
-                    newStateMachine.ActiveLineClose();
-                    break;
-                case ActiveLineState.ESTABLISHED_BY_ANY:
-                case ActiveLineState.ESTABLISHED_BY_SELF:
-                case ActiveLineState.ESTABLISHED_BY_UNKNOWN:
-                    newStateMachine.ActiveLineClose();
-                    break;
-                case ActiveLineState.WAITING_CALL_END_FOR_ALL:
-                case ActiveLineState.WAITING_CALL_END_FOR_SELF:
+                case LinePhase.Establishing:
+                case LinePhase.Established:
+                case LinePhase.WaitingCallEnd:
                     this.newStateMachine.ActiveLineClose();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the texts for the current phase into the window resources. They are read from
+        /// the language object on every call.
+        /// </summary>
+        private void ShowLabels()
+        {
+            switch (this.linePhase)
+            {
+                case LinePhase.Establishing:
+                    this.Resources["LineStateContent"] = this.openLineLanguage.LineStateEstablishing;
+                    this.Resources["ButtonStateContent"] = this.openLineLanguage.ButtonCancel;
+                    break;
+
+                case LinePhase.Established:
+                    this.Resources["LineStateContent"] = this.openLineLanguage.LineStateEstablished;
+                    this.Resources["ButtonStateContent"] = this.openLineLanguage.ButtonCloseLine;
+                    break;
+
+                case LinePhase.WaitingCallEnd:
+                    this.Resources["LineStateContent"] = this.openLineLanguage.LineStateWaitingCallEnd;
+                    this.Resources["ButtonStateContent"] = this.openLineLanguage.ButtonCancel;
+                    break;
+
+                default:
+                    // Inactive and NotEstablished share their texts.
+                    this.Resources["LineStateContent"] = this.openLineLanguage.LineStateNotEstablished;
+                    this.Resources["ButtonStateContent"] = this.openLineLanguage.ButtonEstablish;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enables the button only in the phases for which EstablishButtonAction has an action.
+        /// </summary>
+        private void UpdateEstablishButton()
+        {
+            this.establishButton.IsEnabled = this.linePhase != LinePhase.Inactive;
         }
 
         private void NewStateMachine_StateChanged(object sender, StateChangedEventArgs e)
@@ -123,51 +166,44 @@
             // has updated the resources, which belong to the window's thread.
             this.Dispatcher.Invoke(() =>
             {
-                // The state is stored only while the open line is enabled. For example, if the
-                // line was ESTABLISHED_BY_SELF and the open line is then disabled, the labels show
-                // not established, but the stored state stays ESTABLISHED_BY_SELF.
                 if (e.State.OpenLineEnabled)
                 {
-                    this.currentActiveLineState = e.State.ActiveLineState;
-
-                    // Any state not listed here leaves both resources and the stored state's
-                    // labels unchanged.
                     switch (e.State.ActiveLineState)
                     {
                         case ActiveLineState.NOT_ESTABLISHED:
-                            this.Resources["LineStateContent"] = this.openLineLanguage.LineStateNotEstablished;
-                            this.Resources["ButtonStateContent"] = this.openLineLanguage.ButtonEstablish;
+                            this.linePhase = LinePhase.NotEstablished;
                             break;
 
                         case ActiveLineState.ESTABLISHED_BY_SELF:
                         case ActiveLineState.ESTABLISHED_BY_ANY:
                         case ActiveLineState.ESTABLISHED_BY_UNKNOWN:
-                            this.Resources["LineStateContent"] = this.openLineLanguage.LineStateEstablished;
-                            this.Resources["ButtonStateContent"] = this.openLineLanguage.ButtonCloseLine;
+                            this.linePhase = LinePhase.Established;
                             break;
 
                         case ActiveLineState.BEING_ESTABLISHED_BY_SELF:
                         case ActiveLineState.BEING_ESTABLISHED_BY_ANY:
-                            this.Resources["LineStateContent"] = this.openLineLanguage.LineStateEstablishing;
-                            // While establishing, the button is labelled Cancel, and
-                            // EstablishButtonAction closes the line for these states.
-                            this.Resources["ButtonStateContent"] = this.openLineLanguage.ButtonCancel;
+                            this.linePhase = LinePhase.Establishing;
                             break;
 
                         case ActiveLineState.WAITING_CALL_END_FOR_ALL:
                         case ActiveLineState.WAITING_CALL_END_FOR_SELF:
-                            this.Resources["LineStateContent"] = this.openLineLanguage.LineStateWaitingCallEnd;
-                            this.Resources["ButtonStateContent"] = this.openLineLanguage.ButtonCancel;
+                            this.linePhase = LinePhase.WaitingCallEnd;
+                            break;
+
+                        default:
+                            this.linePhase = LinePhase.Inactive;
                             break;
                     }
                 }
                 else
                 {
-                    // These are the same labels as for NOT_ESTABLISHED, shown whatever the active
-                    // line state is.
-                    this.Resources["LineStateContent"] = this.openLineLanguage.LineStateNotEstablished;
-                    this.Resources["ButtonStateContent"] = this.openLineLanguage.ButtonEstablish;
+                    // Whatever the active line state is, a line from before the open line was
+                    // disabled must not be acted on later.
+                    this.linePhase = LinePhase.Inactive;
                 }
+
+                this.ShowLabels();
+                this.UpdateEstablishButton();
             });
         }
     }
